Renaming a Z moment in the loading case table to a name that another row already has leaves the table and the model disagreeing. The model is given the new name and the change is committed before the table's key has a say, so the cell can keep the old name while the moment carries the other one. Later edits on that row are then lost, and a removal can hit the wrong moment. Such a rename should leave the moment's name as it was, and editing and removing by name should always reach the same moment.

The table ties a row to its moment by nothing but the text in column 0. Whenever a cell changes, ColumnChanging reads args.Row[0], looks for a MomentZ with that name in r_LC and writes to it. Remove does the same with r_SelectedRow[0]. That works only while every row's name is also the name of exactly one moment, and the rename path is the one place in this class that can break it.

The constructor makes column 0 the primary key, so the table itself never holds two rows with one name. The trouble is the timing. ColumnChanging runs before the value lands in the row, and it calls Mz.SetName and then Commit straight away. The key is checked only afterwards, when the table stores the value. If the key refuses, the table keeps the old name, but the model has already moved on.

Take two moments, "Mz1" at index 0 and "Mz2" at index 1, and type "Mz2" into the first row. If the model accepts the name, Mz.Name equals args.ProposedValue, so the readback has nothing to correct, and the rename is committed. The table then refuses the duplicate with a ConstraintException. The model now holds "Mz2" twice, while the rows still say "Mz1" and "Mz2".

From there the damage spreads quietly. Typing a new position in the "Mz1" row finds no moment of that name, so Mz stays null and the model never hears of it, though the cell may well show the new number. Removing the "Mz2" row stops at the first match, index 0, and deletes the moment that used to be "Mz1". An edit on the same row runs its loop to the end and takes index 1. So one name leads to two different moments depending on the action.

Whether SetName itself turns duplicates away I don't know. The existing readback suggests that the model sometimes keeps a name other than the proposed one, so it may have a rule of its own. Even so, that rule need not agree with the key. A DataTable compares strings without regard to case unless told otherwise, so "mz2" collides with "Mz2" in the key, while an ordinary string comparison calls them different. The table's own rule is the one that has to be satisfied.

That is why I ask the table rather than compare names by hand. Rows.Find looks a value up through the primary key and so uses the same comparison that would later raise the exception. A loop with == would miss the case variant, and a loop with a case-insensitive compare would be a second copy of a rule that could drift from the first. If the lookup returns a row other than the one being edited, the name is taken.

The obvious order would be to check the proposed name first and never call SetName on a clash. I decide against it because of the readback. If the model answers a duplicate by choosing a free name of its own, a check up front would refuse a rename that works today. It would also miss the reverse, where the model turns an innocent proposal into a name that is already in the table. So SetName runs first, the name the moment really ends up with is checked, and the earlier name is put back if it clashes.

With the same two moments, typing "Mz2" into the first row now goes like this. The earlier name "Mz1" is remembered, SetName("Mz2") runs, and Find returns the second row, which is not the edited one, so SetName("Mz1") runs. The readback then sees "Mz1" against the proposed "Mz2" and sets args.ProposedValue to "Mz1". The table stores the value the row already had, which can't violate the key. Typing "mz2" ends the same way under the default comparison, whereas typing "Mz3" finds no holder and goes through as before.

One case must not be caught by accident: changing only the capitals of a row's own name, "Mz1" to "MZ1". Find returns a row there too, but it is the edited row itself, so the clash test compares row references and lets the rename stand.

A refused rename still reaches Commit. Both name steps have passed through the model by then, and they probably sit in the command handler waiting to be committed. Skipping the commit could leave them pending and fold them into whatever the user does next. The cost is perhaps an undo step with no visible effect, which I accept. AcceptChanges and NotifyModification follow as for any other edit, and a short comment there says why the refused case isn't treated separately.

The other half is the lookup itself. I move it into one private method that returns the first moment with exactly the given name, or null, and both ColumnChanging and Remove use it. For unique names this changes nothing. If a model already holds an exact duplicate, an edit now reaches the first one, as removal does, instead of the last. That doesn't repair such a model, but acting on one and deleting the other is the worse outcome. Matching stays exact on purpose, because the readback keeps the cell equal to the model's spelling.

Keeping a map from each DataRow to its MomentZ would be the more radical cure, since names would then stop mattering for the link. It wouldn't solve this problem alone, though: the key would still refuse the duplicate after the model had taken it, unless the key went as well. Dropping the key changes what the table allows, and other code may depend on it. Checking the rename keeps the present design and closes the gap in it.

In Remove the loop goes away, and the body hangs on whether a moment was found. Selecting, deleting, dropping the row and moving the selection to the first remaining row or to null keep their order, and a name that matches nothing still changes nothing. The loading cases adapter constructs this class with the active case and refills it with a case or with null; no public signature changes, so it needs no adjustment. One assumption should be checked: SetName must not itself cause the table to be refilled, because the edited row would then no longer be the one Find returns. The explicit NotifyModification at the end of the handler suggests that it doesn't.

A test should fill the table from a case with "Mz1" and "Mz2", rename the first to "Mz2", and expect no exception, both names unchanged in model and table, and a following position edit on "Mz1" to arrive at the first moment. The same with "mz2" pins the key's comparison, "Mz1" to "MZ1" pins that a row doesn't clash with itself, and "Mz3" pins the ordinary rename. After a refused rename, removing the "Mz2" row must delete the second moment and leave the first.

@@ -2,7 +2,8 @@
  * Lists the Z moments of one loading case in an editable table of name, position and moment, and
  * passes each cell edit on to the matching MomentZ. FillTable loads the rows and sets r_LC; Add,
  * Remove and ColumnChanging then act on that case and do nothing useful before it is set. A row
- * and its moment are linked only through the name in column 0.
+ * and its moment are linked only through the name in column 0, so a rename that would clash with
+ * another row is taken back in the model before it is committed.
  */
 namespace EC4_Slab_UI.Views.Adapters
 {
@@ -27,7 +28,9 @@
          m_Table.AddColumn(Res.GetString("NAME_POSITION"), typeof(double), DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
          m_Table.AddColumn(Res.GetString("NAME_MOMENT_Z"), typeof(double), DERIVATIVE_PHYSICAL_UNITS.UMOMENT);
 
-         // A name primary key stops two rows sharing a name, which the lookups by name need.
+         // A name primary key stops two rows sharing a name, which the lookups by name need. By
+         // default it ignores case. It is checked only after ColumnChanging has run, so renames are
+         // tested against it there.
          m_Table.PrimaryKey = new DataColumn[] { m_Table.Table.Columns[0] };
       }
       #endregion Constructor(s)
@@ -55,25 +58,21 @@
       {
          if (r_SelectedRow != null && r_LC != null)
          {
-            // Deletes the first moment named like the selected row and stops; if no name matches,
-            // nothing changes.
-            for (int index = 0; index < r_LC.MomentZ.NumberOfChildren; index++)
+            // If no moment is named like the selected row, nothing changes.
+            MomentZ momZ = FindMoment((string)r_SelectedRow[0]);
+            if (momZ != null)
             {
-               if (r_LC.MomentZ[index].Name == (string)r_SelectedRow[0])
+               r_SlabApp.Document.Construction.Select(momZ, true);
+               r_SlabApp.DeleteSelected();
+               m_Table.RemoveRow(r_SelectedRow);
+               // Selection moves to the first row left, or to null when none remain.
+               if (m_Table.Table.Rows.Count > 0)
                {
-                  r_SlabApp.Document.Construction.Select(r_LC.MomentZ[index], true);
-                  r_SlabApp.DeleteSelected();
-                  m_Table.RemoveRow(r_SelectedRow);
-                  // Selection moves to the first row left, or to null when none remain.
-                  if (m_Table.Table.Rows.Count > 0)
-                  {
-                     r_SelectedRow = m_Table.Table.Rows[0];
-                  }
-                  else
-                  {
-                     r_SelectedRow = null;
-                  }
-                  return;
+                  r_SelectedRow = m_Table.Table.Rows[0];
+               }
+               else
+               {
+                  r_SelectedRow = null;
                }
             }
          }
@@ -108,28 +107,60 @@
       #endregion Fill Table
 
 
+      #region Names of Rows and Moments
+      // Returns the first moment of the current case with exactly this name, or null. Remove and
+      // ColumnChanging both use it, so that they act on the same moment.
+      private MomentZ FindMoment(string name)
+      {
+         for (int index = 0; index < r_LC.MomentZ.NumberOfChildren; index++)
+         {
+            if (r_LC.MomentZ[index].Name == name)
+            {
+               return (MomentZ)r_LC.MomentZ[index];
+            }
+         }
+
+         return null;
+      }
+
+      // Find goes through the primary key and so compares names just as the key constraint does.
+      // A row does not clash with itself, which allows a change of case only.
+      private bool IsNameOfOtherRow(string name, DataRow row)
+      {
+         DataRow holder = m_Table.Table.Rows.Find(name);
+         return holder != null && holder != row;
+      }
+
+      // Renames the moment shown in the given row. The model may settle on another name than the
+      // proposed one, so the name it really keeps is tested, and the previous name is restored if
+      // the table could not hold it.
+      private void RenameMoment(MomentZ Mz, string proposedName, DataRow row)
+      {
+         string previousName = Mz.Name;
+
+         Mz.SetName(proposedName);
+         if (IsNameOfOtherRow(Mz.Name, row))
+         {
+            Mz.SetName(previousName);
+         }
+      }
+      #endregion Names of Rows and Moments
+
+
       #region Event Handling
       protected override void ColumnChanging(object sender, CCS_TableChangeEventArgs args)
       {
-         MomentZ Mz = null;
-         // No break: the last moment with a matching name is taken, and an unmatched row is not
-         // written to the model.
-         for (int index = 0; index < r_LC.MomentZ.NumberOfChildren; index++)
-         {
-            if (r_LC.MomentZ[index].Name == (string)args.Row[0])
-            {
-               Mz = (MomentZ)r_LC.MomentZ[index];
-            }
-         }
+         // An unmatched row is not written to the model.
+         MomentZ Mz = FindMoment((string)args.Row[0]);
 
          if (Mz != null)
          {
             r_SlabApp.Document.Construction.Select(Mz, true);
             if (args.Column.Caption == Res.GetString("NAME_NAME"))
             {
-               Mz.SetName((string)args.ProposedValue);
-               // If the model keeps another name, the proposed value is replaced so the cell shows
-               // it.
+               RenameMoment(Mz, (string)args.ProposedValue, args.Row);
+               // If the moment ends up with another name, be it the model's choice or the previous
+               // name after a clash, the proposed value is replaced so the cell shows it.
                if (Mz.Name != (string)args.ProposedValue)
                {
                   args.ProposedValue = Mz.Name;
@@ -145,7 +176,8 @@
                Mz.SetMoment(Convert.ToDouble(args.ProposedValueInternal));
             }
 
-            // The change is committed, the table marked unchanged and other views notified.
+            // The change is committed, the table marked unchanged and other views notified. A
+            // rename that was taken back is committed too, so that none of its steps stay pending.
             Mz.CommandHandler.Commit();
             m_Table.AcceptChanges();
             r_SlabApp.Document.Construction.Mediator.NotifyModification();
